Encrypted values such as user ids end up in admin URLs, but the Base64 text that comes out of encryption can contain '/', '+' and '=' characters. Each caller has to patch those characters up by hand before putting the value into a route. A '+' in a query string also turns into a space when the value is read back.

I want a supported way to get an encrypted token that can go straight into a URL path or query string, and to turn it back into plain text. The existing encrypted format must keep working as it does today.

Encrypt returns the raw output of Convert.ToBase64String. That alphabet includes '+' and '/', and the text ends in one or two '=' whenever the cipher length is not a multiple of three. Decrypt feeds its input straight to Convert.FromBase64String, so it accepts only that exact form. The program already shows the cost of this. The admin update route is built from the encrypted id with '/' swapped for "||", done at the call site. Nothing handles '+', which a query string reads back as a space, or '=', which needs escaping. The class already owns URL encoding and encryption, so a URL-ready token belongs here rather than in each caller.

I don't want to change what Encrypt and Decrypt produce or accept. UserDataAccess stores and compares the output of Encrypt, and UserBusiness decrypts keys that probably arrive in the existing form. So I will add a pair of wrappers, EncryptForUrl and DecryptFromUrl. EncryptForUrl calls Encrypt, trims the trailing '=' and maps '+' to '-' and '/' to '_', which is the usual URL-safe Base64 alphabet. DecryptFromUrl reverses the mapping, restores the padding, and hands the result to Decrypt. Key derivation and the cipher setup stay in one place.

I considered running the Base64 text through the existing UrlEncode helper instead. That still leaves "%2F" inside route segments, which many routing setups decode back into a separator. The token also gets longer and harder to read, so a character substitution is the cleaner choice. I am also not adopting the "||" convention, because it covers only one of the three problem characters.

Padding is restored from the length modulo four. A remainder of 2 gets "==", a remainder of 3 gets "=", and 0 needs nothing. A remainder of 1 can never come from valid Base64, so I leave that string alone and let FromBase64String in Decrypt throw its FormatException, the same failure a bad input gives today. Tokens from a different pass key or that were tampered with still fail inside Decrypt with a CryptographicException. I will also extend the header comment so it describes the new pair.

A test should pin down a few things. Plain text must survive a round trip through the two new methods. The token must never contain '+', '/' or '='. Decrypt must still reverse Encrypt unchanged. Take "99999" as an example. Its five bytes pad to 16 cipher bytes, so Encrypt gives 24 Base64 characters ending in "==", possibly with '/' or '+' inside. EncryptForUrl gives 22 characters with no padding, and since 22 mod 4 is 2, DecryptFromUrl appends "==" before decrypting. A 16-byte plaintext becomes 32 cipher bytes. That is 44 characters with one '=' today, and 43 characters as a token, where 43 mod 4 is 3 and one '=' is restored.

@@ -4,7 +4,8 @@
  * from AppVariables.PassKey, which throws when the setting is missing. Encrypt and Decrypt each
  * rebuild the same 32-byte key from that pass key and use Rijndael in CBC mode with a fixed init
  * vector. Decrypt can therefore only reverse text that Encrypt produced under the same PassKey
- * setting.
+ * setting. EncryptForUrl and DecryptFromUrl wrap the same pair but swap '+' and '/' for '-' and
+ * '_' and drop the '=' padding, so the token can go straight into a route segment or query string.
  */
 using System;
 using System.IO;
@@ -149,5 +150,39 @@
 
             return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
         }
+
+        /// <summary>
+        /// Encrypts the specified plain text into a token that can sit in a URL path or query
+        /// string without further encoding.
+        /// </summary>
+        /// <param name="plainText">The plain text.</param>
+        /// <returns>Returns encrypted text using '-' and '_' instead of '+' and '/', without '=' padding.</returns>
+        public static string EncryptForUrl(string plainText)
+        {
+            return Encrypt(plainText).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Decrypts a token produced by EncryptForUrl.
+        /// </summary>
+        /// <param name="urlToken">The URL-safe token.</param>
+        /// <returns>Returns decrypted text.</returns>
+        public static string DecryptFromUrl(string urlToken)
+        {
+            string cipherText = urlToken.Replace('-', '+').Replace('_', '/');
+
+            // Base64 length must be a multiple of four, so put back the padding that was trimmed.
+            switch (cipherText.Length % 4)
+            {
+                case 2:
+                    cipherText += "==";
+                    break;
+                case 3:
+                    cipherText += "=";
+                    break;
+            }
+
+            return Decrypt(cipherText);
+        }
     }
 }
